The save record keeps the player's parking as a bare list of cars in which an empty slot is just another car value. Anyone who wants to know how full the parking is has to know that marker and walk the list by hand. The record should be able to say how many slots are free, which slot is the first free one, and which two slots hold the same car, with empty slots never counting as a match. That gives parking and combining features one dependable answer. A new player's starting state and the saved data must stay as they are.

The record stores the parking in parkingList, a List<CarType>, and the constructor fills it with four entries: Car_Level1 followed by three times CarType.Null. So an empty slot is not a missing entry, it is an entry with a special value. The field's comment only says that the list records the cars in the parking and does not mention the marker. The one explanation sits next to the initialiser in the constructor, where someone reading the field will probably not look.

That makes simple questions easy to get wrong. parkingList.Count is 4 for a new player, although only one car is parked. parkingLevel does not help either: its comment calls it a total for the parking, but it starts at 1 while the list starts with four slots. Anyone who needs the number of free slots or a place for a new car has to know the meaning of CarType.Null and write the loop again. The program does count combined cars in combineTimes, so finding two equal cars is a natural thing to ask of this list too.

I want the record to answer three questions about its own list: how many slots are free, where the first free one is, and which two slots hold the same car. These depend on nothing but parkingList and the marker, so they belong with the data. Whether a particular pair may really be combined, for example at the highest car level, is a game rule that probably lives elsewhere. I therefore only report that two slots hold the same car, and say nothing about whether combining them is allowed.

I considered storing a free-slot counter beside the list, but it would be one more saved value that has to follow every change to a public list which other code can modify directly. Computing the answer on demand cannot drift. I also prefer methods to properties, because some serializers write public properties into their output, and the saved shape has to stay the same. For the same reason the name I give to the marker, EmptySlot, is a private constant equal to CarType.Null. The constructor uses it as well, so the place that writes empty slots and the places that look for them share one definition, and the stored values are unchanged.

For a new player the list is Car_Level1, Null, Null, Null. Today the record offers only those four raw entries. With the change CountFreeSlots returns 3, FindFreeSlot returns 1, and FindSameCars returns false with both indexes at -1. The last answer is the one a quick hand-written loop gets wrong: comparing entries without skipping the marker would report slots 1 and 2 as a pair, since both hold CarType.Null.

Take a list of Car_Level1, a different car, Car_Level1 and Null. CountFreeSlots gives 1, FindFreeSlot gives 3, and FindSameCars returns true with 0 and 2. When several pairs exist, the search takes the lowest slot that has a match and pairs it with the next slot holding the same car, so the answer is predictable. A full parking gives 0 free slots and -1 for the free index, which is what List.IndexOf already returns when nothing is found.

The bounds need a little care. For each taken slot the search starts one position further on, and for the last slot that start equals Count. List.IndexOf accepts this and returns -1, so no special case is needed. An empty list skips the loop and ends with the same false and -1 result. None of the three methods changes the list, so asking is safe at any moment.

A test should pin down the new player's answers of 3, 1 and no pair, because they cover the marker being skipped. It should also cover a full parking without equal cars, a pair that includes the last slot, and a list with two different pairs to fix the order. Checking that the constructor still yields Car_Level1 and three CarType.Null entries guards the starting state. The field comment and the description at the top of the class should mention the marker and the new answers, so that they are found before someone writes another loop.

@@ -1,6 +1,8 @@
 /*
  * Serializable save record of one player's progress, currencies, purchase counts, tutorial flags
  * and ad-limit counters. The constructor supplies the state of a brand-new player.
+ * The record also answers questions about its parking list: how many slots are free, which one is
+ * the first free one, and which two slots hold the same car.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public string name;//玩家姓名
         public CarType currentCar;
         public int parkingLevel;//停车场总数
-        public List<CarType> parkingList;//记录停车场有的车
+        private const CarType EmptySlot = CarType.Null;//停车场空位标记
+        public List<CarType> parkingList;//记录停车场有的车，空位存EmptySlot
         public BigInt mOwnCoins;//拥有金币数
         public List<int> buyTimes;//存储车辆购买次数
         public int registerDays;//总共登录天数
@@ -49,8 +52,8 @@
             currentCar = CarType.Car_Level1;
             parkingLevel = 1;
 
-            // Four slots, the first holding a level 1 car and the rest CarType.Null.
-            parkingList = new List<CarType> { CarType.Car_Level1, CarType.Null, CarType.Null, CarType.Null };
+            // Four slots, the first holding a level 1 car and the rest empty.
+            parkingList = new List<CarType> { CarType.Car_Level1, EmptySlot, EmptySlot, EmptySlot };
             // Starts with a single zero. CarsManager.Init appends a zero for each table key whose
             // integer value is at or past the list's length, so the list ends up indexed by
             // (int)CarType.
@@ -79,5 +82,41 @@
             mysteryLimitTimes = 0;
             latestResetVideoDay = DateTime.MinValue.ToShortDateString();
         }
+
+        // Number of empty slots in the parking list.
+        public int CountFreeSlots()
+        {
+            int free = 0;
+            foreach (CarType car in parkingList)
+            {
+                if (car == EmptySlot)
+                    free++;
+            }
+            return free;
+        }
+
+        // Index of the first empty slot, or -1 when the parking is full.
+        public int FindFreeSlot()
+        {
+            return parkingList.IndexOf(EmptySlot);
+        }
+
+        // Finds the lowest slot whose car is parked a second time, and the next slot holding that
+        // same car. Empty slots never match each other. Returns false, with both indexes at -1,
+        // when no car is parked twice.
+        public bool FindSameCars(out int first, out int second)
+        {
+            for (first = 0; first < parkingList.Count; first++)
+            {
+                if (parkingList[first] == EmptySlot)
+                    continue;
+                second = parkingList.IndexOf(parkingList[first], first + 1);
+                if (second >= 0)
+                    return true;
+            }
+            first = -1;
+            second = -1;
+            return false;
+        }
     }
 }
